When a faceted product search comes back without brand counts, or with counts that look too low, nothing explains why. The brand aggregation step returns quietly when faceting is off or brands are disabled. It also says nothing when a brand filter is set but matches none of the product filters, so that nothing is left out. Make the step traceable: why it added nothing, what it registered and with what size, and a warning for the unmatched brand filter. Search results must stay the same, and nothing should be written unless tracing is turned on.

The step has two outcomes today, and neither leaves a trace. If DoFacetedSearches is false or EnableBrands is false, it returns the result as it came. Otherwise it builds an aggregation and adds it to AllAggregations. Someone looking at a page without brand facets cannot tell a search that never asked for facets from a shop with brands disabled, or from an aggregation that was registered but came back empty.

There is a third, subtler case in the filter helper. It removes the brand filter by comparing each entry of AllFilters with BrandFilter. If BrandFilter is set but no entry equals it, the comparison removes nothing and the full list goes on. That may be harmless, but the picked brands may also still be inside some other filter, and then the brand counts shrink to the current selection. The code has everything it needs to notice this and says nothing.

For the output I use TraceSource from System.Diagnostics. No logger is injected through the constructor, and adding one would change the signature that the container and any direct callers rely on. A static source named after the class needs no new dependency. Its switch is off by default, so an ordinary deployment writes nothing. How the host turns a source on depends on its runtime and still has to be checked, but that is a deployment matter.

The skip message names one reason, chosen by DoFacetedSearches. Printing both flags would be more symmetrical, but the arguments are evaluated even when tracing is off, and the present condition never reads EnableBrands once faceting is known to be off. Choosing the text from DoFacetedSearches keeps it that way. The cost is that when both are off, only the faceting reason appears, which is enough to explain the outcome.

In the helper, the present order of the two conditions makes counting awkward. With BrandFilter null, the first condition already throws out null entries, so a difference in count would not tell a removed brand from a removed null. I drop nulls first and compare against the brand filter second. Both conditions look at one entry at a time, so the surviving entries and their order are the same either way. The difference between the two counts is then the brand filter alone, and AllFilters is still walked only once.

Take AllFilters holding a category filter, a null and a brand filter, with BrandFilter being that same brand filter. The present lines return just the category filter. The new ones find two active filters, keep one, give no warning and return the same single entry; with MaximumCategoryFacets at 50, the registration message reports 1 filter and a size of 50. Now take a category and a price filter, with BrandFilter set to an object equal to neither. Today both come back in silence. Afterwards both still come back, and a warning says the brand filter is not among the 2 active product filters.

When no brand is picked, BrandFilter is null and nothing is left out, which is perfectly normal, so the warning has to require a non-null BrandFilter. An empty AllFilters with BrandFilter set does warn, with a count of 0, and that is right because the two disagree. I keep this at warning level and not as an exception, since the search can still run and failing it would change behaviour. The registration message comes after the Add call, so it never claims a registration that threw.

A test should attach a listener, raise the source's level and pin down four things: the skip text for each of the two reasons, the filter count and size on a normal run, the warning for an unmatched brand filter, and its absence when BrandFilter is null. It should also check that the returned filters are the same, in the same order, for a list that mixes nulls with a brand filter.

@@ -6,6 +6,7 @@
  * under the brands key.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Jalnotec.Core.Interfaces.Data;
 using Jalnotec.Core.Interfaces.Dependency;
@@ -23,6 +24,9 @@
     [DependencyName("Form Brand Aggregation")]
     public sealed class FormBrandAggregation : IPipe<RunProductSearchParameter, RunProductSearchResult>, IMultiInstanceDependency
     {
+        // Writes nothing until tracing is turned on for this source.
+        private static readonly TraceSource _traceSource = new TraceSource(nameof(FormBrandAggregation));
+
         private CatalogGeneralSettings _catalogGeneralSettings;
 
         public FormBrandAggregation(CatalogGeneralSettings catalogGeneralSettings)
@@ -40,6 +44,11 @@
             // and BrandAggregation is left untouched.
             if (!parameter.ProductSearchParameter.DoFacetedSearches || !this._catalogGeneralSettings.EnableBrands)
             {
+                _traceSource.TraceEvent(
+                    TraceEventType.Verbose,
+                    0,
+                    "No brand aggregation was added: {0}.",
+                    parameter.ProductSearchParameter.DoFacetedSearches ? "brands are disabled in the catalog settings" : "faceted search is off");
                 return result;
             }
 
@@ -55,16 +64,38 @@
 
             // Return to search pipeline
             result.AllAggregations.Add(BrandAggregationKey, result.BrandAggregation);
+            _traceSource.TraceEvent(
+                TraceEventType.Verbose,
+                0,
+                "Aggregation '{0}' was registered with {1} filter(s) and a size of {2}.",
+                BrandAggregationKey,
+                filtersToUse.Count,
+                parameter.MaximumCategoryFacets);
             return result;
         }
 
         private static List<SearchQuery> GetFiltersWithoutBrandFilter(FormProductFilterResult formProductFilterResult)
         {
-            return formProductFilterResult
+            // Nulls are dropped first, so the two counts differ by the brand filter alone.
+            var activeFilters = formProductFilterResult
                 .AllFilters
-                .Where(o => !(o == formProductFilterResult.BrandFilter))
                 .Where(o => o != null)
                 .ToList();
+            var filtersToUse = activeFilters
+                .Where(o => !(o == formProductFilterResult.BrandFilter))
+                .ToList();
+
+            // If nothing was left out, another filter may still narrow the counts to the picked brands.
+            if (formProductFilterResult.BrandFilter != null && filtersToUse.Count == activeFilters.Count)
+            {
+                _traceSource.TraceEvent(
+                    TraceEventType.Warning,
+                    0,
+                    "The brand filter is set but is not among the {0} active product filter(s), so none was left out of the brand aggregation.",
+                    activeFilters.Count);
+            }
+
+            return filtersToUse;
         }
     }
 }
